The code that converts missions from older saves is harder to read than the rules it carries out. The conversion of a version 20 mission mixes copying fields with an index loop that fills the claimed rewards bit by bit, and the version 43 conversion spells out the same wrapping of an idol event into a quest three times. Please simplify this so that each conversion rule is stated once and reads plainly. Loaded saves must come out exactly as they do now, including missions that were never saved, and the public conversion methods must stay as they are.

There are two conversion rules here, and neither has a clear home. For a version 20 mission, the code builds a MissionSaveData with an empty ClaimedRewards list, then walks RewardsClaimed by index and adds each index whose flag is set, and only then returns the object. For version 43, each of the three idol events is wrapped by its own copy of the initializer that puts the old mission into MainMission of a new IdolQuestSaveData. Nothing is wrong in the results; the trouble is that a reader has to reassemble a rule from a loop in one case and compare three near-identical lines in the other.

For the claimed flags, the rule is simply "the indices at which the flag is true". I want it as a small function of its own, ClaimedIndices, which takes the flags and returns the list. ParseMission can then return one initializer naming all four fields, with no half-filled local in between. A range of indices filtered by the flag says this directly, so I use System.Linq for it, which needs its import next to System.Collections.Generic. The latter stays, because List<int> is still the return type.

For the idol events, a private ParseIdolQuest beside ParseMission gives the wrapping one place, and the three assignments then differ only in the names that really differ. I considered a loop over the events, but the targets are separate named fields, so a loop would need a table of setters and would be harder to follow than three calls. I leave the plain assignments above them, such as PearlHunt, alone: they copy a value across without converting it, so there is no rule to extract.

Absence needs care, because the two conversions treat it differently. ParseMission returns null for a null mission, and that guard stays. The idol conversion has no such guard: a null GoldenRayIdolEvent still yields an IdolQuestSaveData whose MainMission is null. It would be tempting to make the new helper mirror ParseMission and return null as well, but that would change what the loading code receives. MissionManager does check BurrowerCrabIdolMission for null in one place, yet it also reads GoldenRayIdolMission.SubMissions, so turning a present quest into an absent one is not something to slip into a tidy-up. I state this behaviour in the helper's comment so nobody "fixes" it later.

The list itself also has to keep its nature. MissionManager adds to ClaimedRewards on loaded data, so the result must be a real, growable list and never a lazy sequence or null. ToList gives a fresh List<int> every time, including an empty one when no flag is set. Missing flags behave as before too: with RewardsClaimed null, reading Length throws a NullReferenceException today, and reading claimed.Length inside the helper throws the same type. That is why I filter a range of indices rather than calling a LINQ operator on the flags themselves, which would raise an ArgumentNullException instead.

Take a version 20 mission with RewardsClaimed of true, false, true. The present loop adds 0, skips 1 and adds 2, so ClaimedRewards is 0, 2. The new expression runs over the indices 0, 1, 2, keeps those whose flag is true and also gives 0, 2 in the same order. With false, false, both forms give an empty list. For version 43, a GoldenRayIdolEvent with Progress 7 ends up as the very same object in MainMission under both forms, since the helper passes the reference through and copies nothing.

Both helpers need explicit parameter types. RewardsClaimed is read through Length and an indexer and used directly as a condition, so it is probably a bool array. The idol events are described as single missions and go into MainMission, so MissionSaveData is probably their type; the compiler will confirm both. The helpers are private and static, which leaves the surface that other code uses untouched.

A test should pin down the mixed-flag case with its order, the all-false case giving an empty list that accepts Add, and a null version 20 mission staying null. For version 43 it should check that each idol event reaches its own quest, since three similar lines are easy to cross, and that a null event still produces a quest with no main mission.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The missions' part of the saved game: each mission the mission manager holds, the idol quest activated and each
@@ -46,26 +47,37 @@
         CoopEvent = oldData.CoopEvent;
         Coop2Event = oldData.Coop2Event;
         PearlHunt = oldData.PearlHunt;
-        GoldenRayIdolMission = new IdolQuestSaveData { MainMission = oldData.GoldenRayIdolEvent };
-        BurrowerCrabIdolMission = new IdolQuestSaveData { MainMission = oldData.BurrowerCrabIdolEvent };
-        EvmevanMiniCrabIdolMission = new IdolQuestSaveData { MainMission = oldData.EvmevanMiniCrabIdolEvent };
+        GoldenRayIdolMission = ParseIdolQuest(oldData.GoldenRayIdolEvent);
+        BurrowerCrabIdolMission = ParseIdolQuest(oldData.BurrowerCrabIdolEvent);
+        EvmevanMiniCrabIdolMission = ParseIdolQuest(oldData.EvmevanMiniCrabIdolEvent);
     }
 
-    /// <summary>The claimed flags become the indices of the rewards claimed; a mission not saved stays absent.</summary>
+    /// <summary>An idol event saved as one mission becomes the main mission of its quest; an event not saved still
+    /// gives a quest, with no main mission.</summary>
+    private static IdolQuestSaveData ParseIdolQuest(MissionSaveData oldEvent)
+    {
+        return new IdolQuestSaveData { MainMission = oldEvent };
+    }
+
+    /// <summary>The claimed flags become the list of rewards claimed; a mission not saved stays absent.</summary>
     private static MissionSaveData ParseMission(MissionManagerSaveData_v20.MissionSaveData oldMission)
     {
         if (oldMission == null)
         {
             return null;
         }
-        MissionSaveData mission = new MissionSaveData { Id = oldMission.Id, Progress = oldMission.Progress, Completed = oldMission.Completed, ClaimedRewards = new List<int>() };
-        for (int i = 0; i < oldMission.RewardsClaimed.Length; i++)
+        return new MissionSaveData
         {
-            if (oldMission.RewardsClaimed[i])
-            {
-                mission.ClaimedRewards.Add(i);
-            }
-        }
-        return mission;
+            Id = oldMission.Id,
+            Progress = oldMission.Progress,
+            Completed = oldMission.Completed,
+            ClaimedRewards = ClaimedIndices(oldMission.RewardsClaimed)
+        };
+    }
+
+    /// <summary>The indices of the flags that are set, in ascending order.</summary>
+    private static List<int> ClaimedIndices(bool[] claimed)
+    {
+        return Enumerable.Range(0, claimed.Length).Where(i => claimed[i]).ToList();
     }
 }
